Two car queries describe the same passengers, the roll-call list and the list for a scenic-spot sign-in. Each spells out its own passenger columns and its own filter by bcdy and ch. They should share one definition, so a later change to the passenger fields or the filter reaches both lists. The results stay as they are.

Bcdydmperson and Bcdyjdperson both read the passengers of one car from bcdy_person. Both filter by the same bcdy and ch. Bcdydmperson selects key, name, tel and rs with an unqualified WHERE bcdy = ? AND ch = ?. Bcdyjdperson selects the same four columns as p.key, p.name, p.tel and p.rs. It adds the ifnull columns from the latest bcdy_jd row and ends with WHERE p.bcdy = ? AND p.ch = ?. The two column lists and the two car conditions are written separately. If someone adds a passenger column to one query, the roll-call screen and the sign-in screen can drift apart.

I want two constants placed just above Bcdydmperson. One holds the passenger column list, qualified with the alias p. The other holds the car condition on p.bcdy and p.ch. Bcdydmperson then reads FROM bcdy_person p as well, so both queries build on the same pieces. The columns must carry the alias, because in Bcdyjdperson bcdy_jd also has a key column and an unqualified key would be ambiguous. I could instead write a generic helper that wraps Rows and appends the filter. I do not know the constraints Rows places on its type parameter, though, and the jd value must still come before bcdy and ch in Bcdyjdperson. Plain string constants avoid both problems. They are also joined at compile time.

The placeholder order does not change. Bcdydmperson still passes bcdy then ch. Bcdyjdperson still passes jd first, because the jd ? sits in the JOIN subquery ahead of the shared WHERE. The comment about that order has to name the shared condition now. One thing to check is the result column names. Bcdyjdperson already returns p.key and the other columns without AS, and the client probably reads them as key, name, tel and rs. So Bcdydmperson switching to the qualified form should give the same names.

Take bcdy "B1" and ch "C2". Today Bcdydmperson runs SELECT key, name, tel, rs FROM bcdy_person WHERE bcdy = ? AND ch = ? with ("B1", "C2"). Afterwards it runs SELECT p.key, p.name, p.tel, p.rs FROM bcdy_person p WHERE p.bcdy = ? AND p.ch = ? with the same two values and should return the same rows. With jd "J3" added, Bcdyjdperson builds the same SQL text as before and passes ("J3", "B1", "C2"). A test should check that both methods return identical key, name, tel and rs values for one car.

@@ -92,9 +92,13 @@
         return Rows<BcdyspotResponseInfo>("SELECT bcdy_spot.jd, spot.name FROM bcdy_spot LEFT JOIN spot ON spot.id = bcdy_spot.jd WHERE bcdy_spot.bcdy = ?", objRequest.bcdy);
     }
 
+    //一辆车上乘客(bcdy_person p)的列和条件,点名和景点签到共用
+    private const string PersonColumns = "p.key, p.name, p.tel, p.rs";
+    private const string PersonWhere = " WHERE p.bcdy = ? AND p.ch = ?";
+
     public BcdydmpersonResponseInfo Bcdydmperson(BcdydmpersonRequestInfo objRequest)
     {
-        return Rows<BcdydmpersonResponseInfo>("SELECT key, name, tel, rs FROM bcdy_person WHERE bcdy = ? AND ch = ?", objRequest.bcdy, objRequest.ch);
+        return Rows<BcdydmpersonResponseInfo>("SELECT " + PersonColumns + " FROM bcdy_person p" + PersonWhere, objRequest.bcdy, objRequest.ch);
     }
 
     public BcdydmpersoncxResponseInfo Bcdydmpersoncx(BcdydmpersoncxRequestInfo objRequest)
@@ -108,9 +112,9 @@
         // For each person the subquery takes the highest bcdy_jd id for that bcdy, ch, key and jd,
         // so repeated sign-ins show only the latest record; with none, xsfs, sk and bz become ''
         // through ifnull. The jd value is passed first because its ? appears in the subquery
-        // before the WHERE placeholders.
-        return Rows<BcdyjdpersonResponseInfo>("SELECT p.key, p.name, p.tel, p.rs, ifnull(j.xsfs, '') AS xsfs, ifnull(j.sk, '') AS sk, ifnull(j.bz, '') AS bz FROM bcdy_person p"
-            + " LEFT JOIN bcdy_jd j ON j.id = (SELECT max(id) FROM bcdy_jd WHERE bcdy = p.bcdy AND ch = p.ch AND key = p.key AND jd = ?) WHERE p.bcdy = ? AND p.ch = ?",
+        // before the PersonWhere placeholders.
+        return Rows<BcdyjdpersonResponseInfo>("SELECT " + PersonColumns + ", ifnull(j.xsfs, '') AS xsfs, ifnull(j.sk, '') AS sk, ifnull(j.bz, '') AS bz FROM bcdy_person p"
+            + " LEFT JOIN bcdy_jd j ON j.id = (SELECT max(id) FROM bcdy_jd WHERE bcdy = p.bcdy AND ch = p.ch AND key = p.key AND jd = ?)" + PersonWhere,
             objRequest.jd, objRequest.bcdy, objRequest.ch);
     }
 
